Product lookup from a typed search string only matches products by their codes, so a user who types a product's exact short label gets nothing. Let callers opt in to matching the short label when no code matches, without guessing between products sharing a label. Existing searches must keep their results.

RechercherProduitSuivantRecherche compares the search string with identifiers only. Its last step compares Code without regard to case and returns whatever that gives, so a product whose label was typed exactly is reported as not found. Not found is shown only by a null return, since the BusinessResult carries no error. Products have a LibCourt, probably a plain string like Code, and it is the natural next thing to compare.

I make this optional through a trailing parameter that defaults to false. ProduitUIService calls the method with three arguments and uses the returned product directly, so that call still compiles and gets the same answer. Matching labels for everyone would be simpler, but it would turn some null results into products for a caller that never asked. Nothing passes true yet; turning it on in a screen is a separate decision.

The label comparison runs last, and only when the code steps found nothing, so a label can never displace a code match. I keep it exact and case-insensitive, like the Code comparison, rather than a partial match. Labels are probably not guaranteed unique, so taking the first one in list order could silently pick the wrong product. I therefore collect all the matches and accept the result only when there is exactly one. A shared label gives null, just like an unknown one, and the parameter documentation says so. Empty labels are skipped, so an empty search does not pick up a product without a label.

Take a product with Code "BT75" and LibCourt "Brut 75cl", and no other product matching either text. Searching "brut 75cl" gives null today; with the option on it gives that product, and without it still null. If a second product also has the label "Brut 75cl", the option gives null, while "bt75" still finds the first product. Tests should pin down those cases, plus a string that is one product's Code and another's LibCourt, where the Code match must win.

@@ -54,10 +54,13 @@
         /// <param name="produits">Liste des produits permettant de parcourir cette dernière à la recherche du produit concerné</param>
         /// <param name="recherche">Chaine de recherche, celle-ci sert de comparateur afin de savoir si le produit parcouru correspond à la recherche</param>
         /// <param name="businessResult">Business result, ce dernier contient les résultats sur la fonction.</param>
+        /// <param name="rechercherParLibelle">True pour rechercher aussi sur le libellé court lorsqu'aucun code ne correspond.
+        /// Un libellé partagé par plusieurs produits ne renvoie aucun produit.</param>
         /// <returns>Le produit trouvé sur le critère de recherche sinon retourne null</returns>
         public static Produit RechercherProduitSuivantRecherche(IEnumerable<Produit> produits,
             string recherche,
-            out BusinessResult businessResult)
+            out BusinessResult businessResult,
+            bool rechercherParLibelle = false)
         {
             // The result is always a new BusinessResult with no error added here; "not found" is
             // shown only by a null return.
@@ -107,6 +110,20 @@
                 produitServ = produitsList.Find(
                     p => !string.IsNullOrEmpty(p.Code) && p.Code.Equals(recherche, StringComparison.OrdinalIgnoreCase)
                 );
+
+                if (produitServ == null && rechercherParLibelle)
+                {
+                    // Several products may share a short label: unlike the code lookups, the match
+                    // is kept only when it is the only one, rather than taking the first in the list.
+                    List<Produit> produitsMemeLibelle = produitsList.FindAll(
+                        p => !string.IsNullOrEmpty(p.LibCourt) && p.LibCourt.Equals(recherche, StringComparison.OrdinalIgnoreCase)
+                    );
+
+                    if (produitsMemeLibelle.Count == 1)
+                    {
+                        produitServ = produitsMemeLibelle[0];
+                    }
+                }
 
                 return produitServ;
             }
